A document can only receive its table when it is created. Showing another table means disposing the document and building a new one, which loses its ID and chosen region and leaves anything bound to it holding a dead object. There is also no way to say that a table's content has not been stored yet, so freshly imported data looks unchanged.

Let an open document switch to another table in place, keeping ID and region, starting with an empty undo history and telling bound UI. Callers should be able to mark a table as unsaved, when switching or creating, until the next completed save.

The document is built around exactly one table. The setter of DocumentTable is private, and the constructor assigns through it, so from outside a document gets its table once and keeps it until disposal. The header comment already talks about replacing the table, and the setter contains the work for it, but no caller can reach that work on a living document.

The cost shows in what a fresh instance resets. The constructor takes a new Guid for the ID, and the region field starts at CultureInfo.CurrentCulture. The window model disposes its document and constructs another around its edit table, so whenever that is done to show different content, a region picked by the user falls back to the current culture and anything keyed on the old ID no longer matches.

Simply making the setter public is tempting, but it falls short in two ways. It announces nothing, although the header says property changes reach bound UI through the base class. And its order is risky: it disposes the old view, clears the undo history, stores the new table, and only then calls CreateSimpleView. If that call throws, the document is left with the new table, no view and no history.

I therefore want a public method for the switch and one private helper that does the exchange for everybody. The helper creates the new view first, and only once that succeeds does it clear the undo history and swap the fields. A table whose view cannot be built then leaves the old table, view and history in place. The helper hands the old view back instead of disposing it, because the two kinds of caller need it released at different moments.

Construction and disposal keep using the private setter, which disposes the returned view straight away and stays silent as it is today. I do not want disposal to start raising notifications, since a listener could then react to a document that is being torn down. The internal order on that path does shift a little: the history is cleared and the fields are swapped before the old view is disposed. The end state is the same, namely no table, no view and a cleared history.

The public method announces DocumentTable and DataView, and disposes the replaced view only afterwards. A bound grid reacts to the DataView notification by reading the property again, and it should get the chance to let go of the old view while that view is still valid. Because a listener may throw, the disposal sits in a finally block, so a failing handler does not leave the old view behind.

The second half is the saved state. HasChanged looks at nothing but the undo stack's storage marker. That works for edits, but a table that has just been imported has no undo entries, and an empty history says nothing about whether the content exists anywhere. A separate flag is the honest representation. Pushing a dummy undo action would put an entry in front of the user that cannot meaningfully be undone.

With the flag, HasChanged is true if the table itself is unsaved or if the stack is away from its marker. SaveComplete clears the flag and sets the marker, so one completed save settles both. Undoing every edit after an unsaved import still reports a change, which is right, because the point the user returns to has never been stored. The helper also resets the flag, so it cannot survive a switch or a disposal.

Take a document holding table A, with its region set to de-DE on a machine whose current culture is en-US, and suppose table B comes from an import. Under the present lines B needs a new document: new ID, region en-US, and nothing through which the caller can say that B is unsaved. Under the new lines the same document takes B with the unsaved option: the ID and de-DE stay, the history is empty, HasChanged gives true, and after SaveComplete it gives false.

For a plain switch without that option, HasChanged should give false immediately. I set the storage marker explicitly after the exchange instead of relying on Clear to move it. Whether Clear resets the marker is a detail of the undo library that I would have to check, and the explicit call makes the answer irrelevant. If A has three unsaved edits when B comes in, those entries are gone and the document counts as unchanged; asking the user about them first stays the caller's job.

Two inputs need a decision. Passing the table that is already there returns false and leaves everything alone, using the same Object.Equals test as the setter, so history and saved state survive. That also means the unsaved option is ignored in that case, which the parameter comment should say. Passing null is allowed because the constructor allows it; the document then has no view, and it never counts as unsaved through the flag, since there is nothing to store.

On a disposed document the method has to refuse. It would otherwise create a fresh view on an object whose Dispose does nothing the second time, and nobody would release it. The class already has _CheckDisposed for this purpose, so the method calls it first and the caller gets an ObjectDisposedException.

Creation needs the same unsaved choice, because a document may well begin with imported content. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays exactly as it is and delegates with false, so the window model's construction call keeps its meaning. The two-argument form sets the flag after assigning the table, since the exchange resets it.

Tests should pin down the switch from A to B: same ID, same region name, DataView belonging to B, one notification each for DocumentTable and DataView, and the old view still usable inside the handler but disposed once the call returns. Further cases are the same table returning false with its history intact, null with the unsaved option reporting no change, and an unsaved table staying changed until SaveComplete for both switching and creating. A throwing listener and a call after disposal complete the set. The comments on the class, the setter and HasChanged also have to follow, because each describes the narrower behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds one editable table for the editor, together with a simple view over it, an undo history
- * and a culture for the document. Replacing the table disposes the old view, clears the undo
- * history and builds a new view, and disposing the document does the same with a null table.
- * Change tracking compares the undo stack with a storage marker that SaveComplete sets. Property
+ * and a culture for the document. ReplaceTable switches an open document to another table: it
+ * builds a new view, clears the undo history, announces the switch and disposes the old view,
+ * while the ID and the culture of the document stay. Disposing the document silently does the
+ * same with a null table.
+ * Change tracking compares the undo stack with a storage marker that SaveComplete sets. A table
+ * handed over as unsaved counts as changed until then, even with an empty undo history. Property
  * changes are announced through the NotificationObject base so that bound UI can refresh.
  */
 using System;
@@ -37,6 +40,10 @@
 
         private IConfiguration? _configuration;
 
+        // Set while the table itself has never been stored. The undo stack cannot tell, as it only
+        // knows the edits made after the table came in.
+        private bool _bTableUnsaved = false;
+
         private Table? _tableDocument;
         private View? _viewDocument = null;
 
@@ -48,10 +55,23 @@
         #region Constructor
 
         /// <summary>
+        /// Creates a document for a table whose content counts as saved.
+        /// </summary>
+        public DataDocument(Table? tableDocument)
+            : this(tableDocument, false)
+        {
+        }
+
+        /// <summary>
         /// Assigning through the property rather than the field creates the view and clears the
         /// undo history for the initial table.
         /// </summary>
-        public DataDocument(Table? tableDocument)
+        /// <param name="tableDocument">Initial table, or null for a document without a table.</param>
+        /// <param name="bUnsaved">
+        /// True if the content is not stored yet, so that HasChanged reports a change until
+        /// SaveComplete is called. Has no effect without a table.
+        /// </param>
+        public DataDocument(Table? tableDocument, bool bUnsaved)
         {
             _guidID = Guid.NewGuid();
 
@@ -59,6 +79,7 @@
             _currentUndoContainer = _actionUndoBroker.UndoStack;
 
             DocumentTable = tableDocument; //Not from backing field for change detection
+            _bTableUnsaved = bUnsaved && tableDocument != null; //After the table, which resets it
         }
 
         #endregion //Constructor
@@ -105,6 +126,68 @@
         }
 
         #endregion //IDisposable
+
+        #region Table Replacement
+
+        /// <summary>
+        /// Switches this document to another table while its ID and region stay as they are. The
+        /// undo history starts empty, and DocumentTable and DataView are announced as changed. The
+        /// replaced view is disposed last, so that listeners can let go of it first.
+        /// </summary>
+        /// <param name="tableDocument">Table to hold from now on, or null for no table.</param>
+        /// <param name="bUnsaved">
+        /// True if the content is not stored yet, so that HasChanged reports a change until
+        /// SaveComplete is called. Has no effect without a table or if the table is already held.
+        /// </param>
+        /// <returns>False if the document already holds this table. Nothing changes then.</returns>
+        public bool ReplaceTable(Table? tableDocument, bool bUnsaved = false)
+        {
+            _CheckDisposed();
+
+            if ( Object.Equals(_tableDocument, tableDocument) )
+            {
+                return false;
+            }
+
+            View? viewReplaced = _ExchangeTable(tableDocument);
+
+            try
+            {
+                _bTableUnsaved = bUnsaved && tableDocument != null;
+                _actionUndoBroker.UndoStack.SetStorageMarker();
+
+                RaisePropertyChanged(nameof(DocumentTable));
+                RaisePropertyChanged(nameof(DataView));
+            }
+            finally
+            {
+                // A failing listener must not keep the old view alive
+                viewReplaced?.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the table with a new view and clears the undo history. The new view is created
+        /// first, so that a failure there leaves the document as it was. Returns the previous view,
+        /// which the caller has to dispose.
+        /// </summary>
+        private View? _ExchangeTable(Table? tableDocument)
+        {
+            View? viewCreated = tableDocument?.CreateSimpleView();
+            View? viewPrevious = _viewDocument;
+
+            _actionUndoBroker.Clear();
+
+            _tableDocument = tableDocument;
+            _viewDocument = viewCreated;
+            _bTableUnsaved = false;
+
+            return viewPrevious;
+        }
+
+        #endregion //Table Replacement
 
         #region IDocument - Properties
 
@@ -152,8 +235,9 @@
 
         /// <summary>
         /// Switching tables invalidates the old view and any undo actions recorded against it, so
-        /// both are discarded before the new table is stored. A null table leaves the document
-        /// without a view.
+        /// both are discarded together with the old table. A null table leaves the document
+        /// without a view. The setter announces nothing and serves construction and disposal only.
+        /// An open document switches its table through ReplaceTable.
         /// </summary>
         public Table? DocumentTable
         {
@@ -162,29 +246,15 @@
             {
                 if ( !Object.Equals(_tableDocument, value) )
                 {
-                    if (_viewDocument != null)
-                    {
-                        _viewDocument.Dispose();
-                        _viewDocument = null;
-                    }
-
-                    if (_tableDocument != null)
-                    {
-                        _tableDocument = null;
-                    }
-
-                    _actionUndoBroker.Clear();
-
-                    _tableDocument = value;
-
-                    if (_tableDocument != null)
-                    {
-                        _viewDocument = _tableDocument.CreateSimpleView();
-                    }
-                }
-            }
-        }
-
+                    _ExchangeTable(value)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// View over the current table. ReplaceTable disposes the view it replaces, so fetch it
+        /// again when a change of this property is announced.
+        /// </summary>
         public View? DataView => _viewDocument;
 
         public ActionUndoBroker? UndoBroker => _actionUndoBroker;
@@ -194,16 +264,21 @@
         #region IDocument - Methods
 
         /// <summary>
-        /// True whenever the undo stack is not at the position last marked by SaveComplete, so
-        /// undoing back to the saved point counts as unchanged.
+        /// True whenever the undo stack is not at its storage marker, which SaveComplete and
+        /// ReplaceTable set, so undoing back to that point counts as unchanged. A table handed over
+        /// as unsaved counts as changed until SaveComplete, whatever the undo stack says.
         /// </summary>
         public bool HasChanged()
         {
-            return !_actionUndoBroker.UndoStack.AtStorageMarker();
-        }
-
+            return _bTableUnsaved || !_actionUndoBroker.UndoStack.AtStorageMarker();
+        }
+
+        /// <summary>
+        /// Marks the current content as stored, both the table itself and the edits made to it.
+        /// </summary>
         public void SaveComplete()
         {
+            _bTableUnsaved = false;
             _actionUndoBroker.UndoStack.SetStorageMarker();
         }
 
